The web font code asks the server for data with an `allowOffline` argument and an `IsOnline` flag, but neither means anything. The argument is ignored, so a call that may go without the server still throws when the network is down, and the flag always says online.

Calls that allow offline should yield null when the server cannot be reached, and should not wait on it again for a short while. During that time `IsOnline` should be false, then recover by itself. Calls that do not allow offline must still try and throw, errors the server itself answers with must still surface, and direct downloads stay as they are.

`CallServer` accepts `allowOffline` and never reads it. It builds the request, sends it through `MiscHelperWS.Call` and lets whatever goes wrong travel up to the caller. Somebody who passes true to say that the server is optional gets exactly the same exception as somebody who passes false. `IsOnline` is no help either, because its getter is a plain `return true`, and its summary admits that no caller ever takes an offline path because of it.

So the contract has two halves that belong together and both are hollow. I want them to rest on one piece of knowledge: whether the last attempt to reach the server got through. If `allowOffline` were honoured while the flag stayed constant, the two would contradict each other, with a call returning null for lack of a connection and the flag claiming there is one.

For the result of a tolerated failure I choose null. The method already returns null for a missing result or missing `Values`, and the comment there tells callers to check for it. An empty sequence would be a new kind of answer, and it would look like a server that replied with nothing. Null says that there is no answer, which is the truth here, and I extend the comment so it covers this case too.

Which exceptions count as offline needs care. Catching everything would hide real faults, such as a server that answers with an error or a bug in the client code. The failure may also arrive wrapped, since service clients commonly put the network exception inside their own type. I therefore walk the `InnerException` chain and decide at the first exception that says something about the connection. A `WebException` counts only if its `Response` is null, an `HttpRequestException` only if its `StatusCode` is null, and a `SocketException` or `TimeoutException` always counts. Anything else is no connection failure and propagates as it does now.

Stopping at the first telling exception matters. A `WebException` that carries a 500 response can have another `HttpRequestException` inside it, and that inner one may have no status code. If the walk went on past the outer one, a server that did answer would be taken for an unreachable one. Returning straight from the case avoids that.

The flag must not become a trap. If a caller checks `IsOnline` first and skips the call when it is false, which the business controller probably does somewhere, then a flag that only a successful call can clear would stay false for the rest of the session. So I store a point in time rather than a boolean: `_offlineUntil` holds the tick count until which the server counts as out of reach. Once that passes, `IsOnline` is true again with nobody having to reset it, and the next call finds out how things stand.

Take a failure recorded at tick count 500000, with `allowOffline` true. Today the exception leaves `CallServer`, and `IsOnline` reads true right afterwards. With the change the call returns null and `_offlineUntil` becomes 530000. At 510000 another tolerant call returns null at once without touching the network, and `IsOnline` is false. At 530000 the comparison is `530000 >= 530000`, so the flag is true and the next call goes out. With `allowOffline` false the same failure is still thrown, but it is remembered too, because it says just as much about the server.

The early return applies only to callers that allow offline. A strict caller always gets its real attempt, even inside the thirty seconds, because it has said that it needs the server. If that attempt succeeds, `_offlineUntil` goes back to 0 and tolerant callers profit from it immediately. Thirty seconds is a judgement: long enough that a series of font requests does not sit through one timeout after another, short enough that a restored connection is noticed soon.

I considered asking the operating system through `NetworkInterface.GetIsNetworkAvailable`. It answers a different question. A machine can have a working adapter and no route to the server, and a machine with no adapter up can still talk to a server on itself. The outcome of the actual call is the better witness, and it costs no extra request. A periodic ping would need a timer and an address to probe, which is far more machinery than this flag deserves.

`DirectDownloadData` stays out of this on purpose. It takes an arbitrary URL, which may well lie on a different host than the server behind `CallServer`. A font host blocked by a proxy would otherwise switch off server calls that work perfectly well, and a good download would prove nothing about the server. It has no `allowOffline` argument either, so its exceptions keep reaching the caller. I note this in the comment beside the download, since a reader who sees the new flag will ask.

One detail in `CallServer` is the `information` sequence. It is the caller's own enumerable, possibly lazy, and `ToArray` runs it. If that happened inside the try block, a timeout raised by the caller's sequence would be mistaken for an unreachable server and perhaps swallowed. I build the array before the try. A null sequence still gives a null `Values` array, as before. When the early return applies, the sequence is not enumerated at all, which is fine because nothing is sent.

Several threads may come through here at once, since there is a single shared instance. The state is one `long`, read and written through `Volatile`, so no reader sees a torn or stale value. Two calls that end at nearly the same time can overwrite each other, and a late failure may hide a fresh success, but the time limit bounds that mistake to thirty seconds. A lock would not settle which of the two is right. I take the time from `Environment.TickCount64` because a change of the system clock does not move it. Since a swallowed failure would otherwise vanish, I write its message to the log through the same `SafeLogInfo` that the download uses.

A test should pin down that a connection failure with `allowOffline` true yields null and turns `IsOnline` false, that the same failure with false is thrown and still turns the flag, and that a success turns it back. It should also check that a `WebException` with a response propagates in both modes and leaves the flag alone, and that a wrapped `SocketException` is recognised. Whether every consumer that passes true really copes with null still has to be checked, though null is already an answer it can get today.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
+using System.Threading;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Fonts.Core;
 using NorvoFen.TaskBarBuddy.AppHost;
 
@@ -27,6 +31,9 @@
     // This syntax hides the Lazy<T> enhancements you have to see to understand.
     private static readonly Lazy<WebFontsGuiController> LazyInstance = new(() => new WebFontsGuiController());
 
+    // How long a failed connection to the server is remembered before it is tried again.
+    private const long OfflineRetryMilliseconds = 30_000;
+
     /// <summary>
     /// Accesses the singleton instance.
     /// </summary>
@@ -46,16 +53,39 @@
 
     IEnumerable<Tuple<string, object>> IBackendServerCaller.CallServer(IEnumerable<Tuple<string, object>>? information, bool allowOffline)
     {
+        // While the server is known to be out of reach, a caller that can do without it is not
+        // kept waiting for another failing connection.
+        if (allowOffline && !IsServerAssumedReachable)
+        {
+            return null;
+        }
+
         // A null information sequence sends a request whose Values array is null rather than
-        // empty.
-        ServiceReferenceMiscHelper.CallResult result = WebAccess.WebServiceManager.Current.MiscHelperWS.Call(new()
+        // empty. Built outside the try, so that errors of the sequence itself are not caught.
+        var values = information?.Select(i => new ServiceReferenceMiscHelper.ObjectValue { Key = i.Item1, Value = i.Item2 })
+                                .ToArray();
+
+        ServiceReferenceMiscHelper.CallResult result;
+        try
         {
-            Values = information?.Select(i => new ServiceReferenceMiscHelper.ObjectValue { Key = i.Item1, Value = i.Item2 })
-                         .ToArray(),
-        });
+            result = WebAccess.WebServiceManager.Current.MiscHelperWS.Call(new() { Values = values });
+            Volatile.Write(ref _offlineUntil, 0);
+        }
+        catch (Exception ex) when (IsConnectionFailure(ex))
+        {
+            Volatile.Write(ref _offlineUntil, Environment.TickCount64 + OfflineRetryMilliseconds);
+            Zeta.VoyagerLibrary.Core.Logging.LogCentral.SafeLogInfo("Server for web fonts cannot be reached: " + ex.Message);
 
-        // A null result or null Values yields null, not an empty sequence; callers must check for
-        // null.
+            if (!allowOffline)
+            {
+                throw;
+            }
+
+            return null;
+        }
+
+        // A null result or null Values yields null, not an empty sequence, just like a tolerated
+        // connection failure above; callers must check for null.
         if (result == null)
         {
             return null;
@@ -75,18 +105,20 @@
         // The user agent is set per request because a new client is created on every call.
         wc.Headers.Add("user-agent", userAgent);
         // The call blocks until all bytes are read; network failures propagate to the caller as
-        // exceptions.
+        // exceptions. They do not affect IsOnline, because the URL may lie on a host other than
+        // the server.
         return ((System.Net.WebClient)wc).DownloadData(url);
     }
 
     /// <summary>
-    /// Always reports online, so callers never take an offline path based on this flag.
+    /// Reports offline for a short while after a server call could not get through, and online
+    /// otherwise.
     /// </summary>
     bool IBackendServerCaller.IsOnline
     {
         get
         {
-            return true;
+            return IsServerAssumedReachable;
         }
     }
 
@@ -95,6 +127,16 @@
     // ---------------------------
     // properties for internal use
     // ---------------------------
+
+    // The time limit makes sure that callers which check the flag before calling come back to the
+    // server on their own.
+    private bool IsServerAssumedReachable
+    {
+        get
+        {
+            return Environment.TickCount64 >= Volatile.Read(ref _offlineUntil);
+        }
+    }
 
     private RuntimeBusinessLogic.Layouts.Fonts.Core.WebFontsBusinessController wfc
     {
@@ -110,6 +152,30 @@
 
     private RuntimeBusinessLogic.Layouts.Fonts.Core.WebFontsBusinessController? _wfc;
 
+    // Tick count until which the server counts as out of reach; 0 after a successful call.
+    private long _offlineUntil;
+
+    // The first exception in the chain that tells about the connection decides. An error that the
+    // server itself answered with is not a connection failure.
+    private static bool IsConnectionFailure(Exception exception)
+    {
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case WebException webException:
+                    return webException.Response == null;
+                case HttpRequestException requestException:
+                    return requestException.StatusCode == null;
+                case SocketException:
+                case TimeoutException:
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
     // ---------------------------
     // public properties
     // ---------------------------
